KillProcess and KillProcessByID end only the processes they are pointed at, so anything those processes launched keeps running. StartAppAndWaitForExit leaves the application and its helpers running when the timeout expires. In an unattended run, these leftovers can hold files open or block the next step.

Callers should be able to opt in to having the whole family of processes ended in all three cases, with each ended child reported. The calling program itself must never be ended as somebody's child. The timeout must still reach the caller as the same exception. Without opting in, nothing changes.

The three methods concerned all ignore child processes. KillProcess looks up every process with the given name and calls Kill on each. KillProcessByID does the same for one process. Process.Kill ends exactly that process, because Windows does not end children together with their parent. A setup program that has launched a helper therefore disappears while the helper goes on running.

StartAppAndWaitForExit has the related gap. When WaitForExit returns false, the method reports the timeout and throws an ArgumentException, but it does nothing about the process it started. The caller gets only an exception, with no Process object or ID, so it cannot easily clean up. Searching by name afterwards could hit an unrelated instance, whereas the method itself still holds the right Process object.

I want this as an opt-in property that is off by default, unlike the existing ActivateRanorexOutput switch, which is on by default. GRemovalToolHelper calls StartAppAndWaitForExit for an uninstaller with a timeout of "60", and Services passes an ID to KillProcessByID. Neither has asked for anything beyond today's effect, and ending an uninstaller halfway through would be a serious surprise. A property also covers all three methods without adding an overload to each.

To find the children I need the parent ID of each running process, which the Process class does not offer directly. The file already imports System.Management, so a query on Win32_Process is the natural source. One query returns the ID, parent ID, name and creation date of every process. That single snapshot is enough to walk down any number of levels, so I do not have to query again for each parent.

The parent ID alone is not trustworthy. Windows keeps the number after the parent has exited, and it can later give the same number to a new process. A long-running program could then look like a child of the process being killed. A real child cannot be older than its parent, so I accept a candidate only when its creation date is not earlier than the parent's. Entries without a creation date are left out, because this check cannot be made for them.

Suppose KillProcess("setup") finds process 100, created at 10:00:00. Process 200 has parent ID 100 and was created at 10:00:02. Process 300 also carries parent ID 100 but dates from 09:00:00. With the present lines only 100 is killed, and 200 survives. With the property set, 100 is killed first and then 200, while 300 is left alone because it is older than 100. With the property unset, the loop still kills 100 only.

The snapshot has to be taken before anything is killed. Once the root is gone, it no longer appears among the running processes and its creation date is lost, so its children could not be verified. After the snapshot I kill from the top down, so that a parent cannot replace a child that has just been ended. A child launched between the snapshot and the kill can still escape. So can a grandchild whose own parent has already exited, since nothing links it to the root any more.

KillProcess needs particular care when several matches belong to one another, as with a program that runs helpers under its own name. Killing the first match may make the second exit by itself, and calling Kill on a process that has exited throws InvalidOperationException. In the new mode I therefore pass all matches together as roots, and a process that has already ended counts as done. The default mode keeps its plain loop, in which an exception from Kill still stops the remaining matches.

There is one process that must never be reached through this search, namely the program doing the killing. If someone ends the console that launched the test run, that run is itself a child of the target. I skip the current process during the walk. Its own children are then skipped too, because they could only be reached through it. This protection applies to children only, so a caller who explicitly names its own process still ends it.

A child may also refuse to be killed, for example because it runs with higher rights. Stopping at the first refusal would leave more processes behind than necessary, so I continue through the rest and collect the messages. At the end a single ArgumentException carries them all, which is the exception type the timeout already uses. KillProcess lets it propagate, while the existing catch in KillProcessByID turns it into a Failure entry and a false return. That false can then mean that the process itself is gone but one of its children is not.

If the query itself fails, the exception arises before any process has been touched. For KillProcess and KillProcessByID that is acceptable, since the caller learns that nothing was done. The timeout path needs different handling, because a clean-up problem must not hide the timeout. There I catch the failure, write a warning, and then throw the same "was not finished within given timeout" exception as before.

For the timeout, take an application started with timeout "5", which gives a wait of 5000 milliseconds. If it is still running then, the present code reports the timeout, throws, and leaves the application and its helper alive. With the property set, the same report line is written and the application and its helper are killed. A further line records the clean-up, and the same exception follows. If the application exits by itself just after the wait, it may be missing from the snapshot. In that case no children are found for it, and the root kill passes quietly.

The report should show what happened beyond the named process, so each child gets its own line with its name and ID. Those lines respect _ActivateRanorexOutput like the others. I word them as "ended" rather than "killed", because a child may have exited by itself once its parent was gone. The comment on the timeout branch says the process is left running, which now holds only while the property is off, so it has to change.

Tests should start a parent that launches a long-running child, and check both settings for KillProcess, KillProcessByID and the timeout. With the default, the child must survive. With the property on, it must be gone shortly afterwards, allowing a brief wait because Kill does not wait for the exit. The timeout test should also compare the exception message between the two settings. One more case should kill the parent of the test program itself and confirm that the test program continues.

@@ -4,9 +4,11 @@
  * passes the path through FileSystem.CheckForEnvironmentVariable, so a leading "%NAME%" segment is
  * expanded before Process.Start sees it. Failures mostly surface as ArgumentException carrying the
  * underlying message. The exceptions are KillProcessByID, which reports and returns false, and
- * ShowMessageBox, which only warns.
+ * ShowMessageBox, which only warns. While KillProcessTree is true, the kill methods and the timeout
+ * of StartAppAndWaitForExit also end the processes launched by the affected process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Management;
@@ -24,6 +26,12 @@
         private bool _ActivateRanorexOutput = true;
 
         /// <summary>
+        /// When true, ending a process also ends its child processes, and an application that
+        /// exceeds its timeout is ended instead of being left running.
+        /// </summary>
+        private bool _KillProcessTree = false;
+
+        /// <summary>
         /// A private FileSystem instance used only for expanding environment-variable prefixes; its
         /// own ActivateRanorexOutput flag is separate and is not changed by this class's flag.
         /// </summary>
@@ -44,6 +52,16 @@
             set { _ActivateRanorexOutput = value; }
         }
 
+        /// <summary>
+        /// Set to true to let KillProcess, KillProcessByID and a timed out StartAppAndWaitForExit
+        /// end the process together with all processes it launched. The default is false.
+        /// </summary>
+        public bool KillProcessTree
+        {
+            get { return _KillProcessTree; }
+            set { _KillProcessTree = value; }
+        }
+
         #endregion
         /// <summary>
         /// Starts the application
@@ -127,8 +145,9 @@
                 //In seconds
                 bool result = myprocess.WaitForExit(Convert.ToInt32(timeout)*1000);
 
-                // WaitForExit returns false when the time runs out; the started process is left
-                // running and the caller gets an ArgumentException.
+                // WaitForExit returns false when the time runs out and the caller gets an
+                // ArgumentException. The started process is left running unless KillProcessTree
+                // is set, in which case it is ended together with its child processes.
                 if (result)
                 {
                     success = true;
@@ -138,6 +157,20 @@
                 {
                     success = false;
                     if (_ActivateRanorexOutput) Ranorex.Report.Info("Application " + applicationPath + " was not finished within given timeout");
+                    if (_KillProcessTree)
+                    {
+                        // A failed clean-up is only reported, so that the caller still receives
+                        // the timeout exception below.
+                        try
+                        {
+                            KillTree(new int[] { myprocess.Id });
+                            if (_ActivateRanorexOutput) Ranorex.Report.Info("Application " + applicationPath + " was ended after the timeout");
+                        }
+                        catch (Exception ex)
+                        {
+                            if (_ActivateRanorexOutput) Ranorex.Report.Warn(string.Format("Could not end Application {0} after the timeout", applicationPath) + Environment.NewLine + ex.Message);
+                        }
+                    }
                     throw new ArgumentException(string.Format("Application {0} was not finished within given timeout", applicationPath));
                 }
             }
@@ -203,6 +236,11 @@
             if (_ActivateRanorexOutput) Ranorex.Report.Info("Waiting " + delayTime + " seconds");
         }
 
+        /// <summary>
+        /// Kills all processes with the given name, including their child processes when
+        /// KillProcessTree is set
+        /// </summary>
+        /// <param name="processName">Name of the processes</param>
         public void KillProcess(string processName)
         {
             // Find all instances of processes that match the given name
@@ -210,17 +248,27 @@
             cProcesses = Process.GetProcessesByName(processName);
 
             // If the application exists, kill it             
-            foreach (Process p in cProcesses)
-            {
-                // Every process with the given name is killed. An exception from Kill is not
-                // caught and stops the loop.
-                p.Kill();
+            if (_KillProcessTree)
+            {
+                // All matches are handed over together, because one match can be the child of
+                // another and may already be gone when its turn comes.
+                KillTree(Array.ConvertAll(cProcesses, match => match.Id));
+            }
+            else
+            {
+                foreach (Process p in cProcesses)
+                {
+                    // Every process with the given name is killed. An exception from Kill is not
+                    // caught and stops the loop.
+                    p.Kill();
+                }
             }
             // Written even when no process matched the name.
             if (_ActivateRanorexOutput) Ranorex.Report.Info("The Process: " + processName + " was killed!");
         }
         /// <summary>
-        /// Kill the process by given ID
+        /// Kill the process by given ID, including its child processes when KillProcessTree is
+        /// set; false is then also returned if only a child process could not be killed
         /// </summary>
         /// <param name="processId">ID of the Process</param>
         /// <returns></returns>
@@ -242,7 +290,8 @@
                     // The name is read before Kill so it is still available for the report line
                     // after the process ends.
                     string processName = procces.ProcessName;
-                    procces.Kill();
+                    if (_KillProcessTree) KillTree(new int[] { processId });
+                    else procces.Kill();
                     killed=true;
                     if(_ActivateRanorexOutput)Ranorex.Report.Info("The Process: " + processName + " was killed!"); 
                    
@@ -263,6 +312,146 @@
 
                 return killed;
         }
+
+        #region Process tree
+
+        /// <summary>
+        /// One running process as seen in the snapshot taken by GetRunningProcesses.
+        /// </summary>
+        private class ProcessEntry
+        {
+            public int Id;
+            public int ParentId;
+            public string Name;
+            public DateTime Created;
+        }
+
+        /// <summary>
+        /// Kills the given processes and then everything they launched. Processes that cannot be
+        /// killed do not stop the others; they are named in one ArgumentException at the end.
+        /// </summary>
+        private void KillTree(int[] rootIds)
+        {
+            if (rootIds.Length == 0) return;
+
+            // The children must be known before the first Kill, because an ended root no longer
+            // appears in the snapshot.
+            List<ProcessEntry> descendants = FindDescendants(rootIds);
+            string failures = string.Empty;
+
+            foreach (int rootId in rootIds)
+            {
+                failures += EndProcess(rootId);
+            }
+
+            foreach (ProcessEntry descendant in descendants)
+            {
+                string failure = EndProcess(descendant.Id);
+                failures += failure;
+                if (failure.Length == 0 && _ActivateRanorexOutput) Ranorex.Report.Info(string.Format("Child process {0} with ID {1} was ended", descendant.Name, descendant.Id));
+            }
+
+            if (failures.Length > 0)
+            {
+                throw new ArgumentException("Could not kill all processes" + Environment.NewLine + failures);
+            }
+        }
+
+        /// <summary>
+        /// Kills a single process. Returns an empty string when the process is killed or already
+        /// gone, otherwise a line describing the failure.
+        /// </summary>
+        private string EndProcess(int processId)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    process.Kill();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this ID any more.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and Kill.
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Process with ID {0}: {1}", processId, ex.Message) + Environment.NewLine;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns all direct and indirect children of the given processes, parents before their
+        /// children and without the given processes themselves.
+        /// </summary>
+        private List<ProcessEntry> FindDescendants(int[] rootIds)
+        {
+            List<ProcessEntry> running = GetRunningProcesses();
+            List<ProcessEntry> tree = running.FindAll(entry => Array.IndexOf(rootIds, entry.Id) >= 0);
+            int rootCount = tree.Count;
+            int ownId = Process.GetCurrentProcess().Id;
+
+            // The list grows while it is walked, which covers every level below the roots.
+            for (int i = 0; i < tree.Count; i++)
+            {
+                ProcessEntry parent = tree[i];
+                foreach (ProcessEntry candidate in running)
+                {
+                    // Windows reuses process IDs, so an older process only seems to be a child.
+                    // The calling program must not end itself as a child of the target.
+                    if (candidate.ParentId == parent.Id
+                        && candidate.Created >= parent.Created
+                        && candidate.Id != ownId
+                        && !tree.Contains(candidate))
+                    {
+                        tree.Add(candidate);
+                    }
+                }
+            }
+
+            tree.RemoveRange(0, rootCount);
+            return tree;
+        }
+
+        /// <summary>
+        /// Reads all running processes with their parent IDs. Entries without a creation date are
+        /// left out, because their parent ID cannot be verified.
+        /// </summary>
+        private List<ProcessEntry> GetRunningProcesses()
+        {
+            List<ProcessEntry> entries = new List<ProcessEntry>();
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessId, ParentProcessId, Name, CreationDate FROM Win32_Process"))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject result in results)
+                {
+                    using (result)
+                    {
+                        string created = result["CreationDate"] as string;
+                        if (string.IsNullOrEmpty(created)) continue;
+
+                        ProcessEntry entry = new ProcessEntry();
+                        entry.Id = Convert.ToInt32(result["ProcessId"]);
+                        entry.ParentId = Convert.ToInt32(result["ParentProcessId"]);
+                        entry.Name = result["Name"] as string;
+                        entry.Created = ManagementDateTimeConverter.ToDateTime(created);
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        #endregion
+
         /// <summary>
         /// Shows a MessageBox
         /// </summary>
